The cost of skipping the rest of an event league term depends only on a difficulty's term length and skip price. Yet the league data offers no way to get that cost, so each screen does the sum itself. A term length of zero or an expired term then gives a nonsensical price. The league data should give a safe, rounded-up skip price for a difficulty and a remaining time.

Today `EventLeagueDifficultData` only carries `LeagueTermSecs` and `LeagueTermSkipPrice` as raw numbers from the server. Nothing in the data classes turns them into a price. The tab popup does it inline: it divides the remaining `TotalSeconds` by `LeagueTermSecs`, casts that to float, multiplies by `LeagueTermSkipPrice` and rounds up. Nothing guards that sum. If the server sends a term length of 0, the division yields infinity and the rounded result is meaningless. If the remaining span has gone negative because the term already ended, the price comes out negative. For example, with a term of 3600 seconds, a price of 10 and −1800 seconds remaining, the inline sum gives −5. The float cast also drops precision in the quotient for no gain.

The rule belongs with the fields it reads, so I am giving the difficulty class a `GetSkipPrice(TimeSpan remaining)`. It returns 0 when `LeagueTermSecs` is zero or less, or when no time remains. Otherwise it returns the pro-rata price rounded up with `Math.Ceiling` on doubles, which needs only the `System` namespace the file already imports. I considered a helper that takes end time and "now", but what the span counts from is the caller's business. A plain `TimeSpan` keeps the data class free of any clock. Most callers reach a difficulty as `CurrentLeague.LeagueDifficultData[level]`, so I am also adding `GetSkipPrice(int level, TimeSpan remaining)` on `EventLeagueData`. It returns 0 for a level outside the list, or when the list is missing, instead of throwing.

Some examples with the new lines, using a term of 3600 seconds and a price of 10. 1800 seconds remaining gives 1800/3600×10 = 5.0, which rounds up to 5. 1801 seconds gives about 5.0028, which rounds up to 6, the same as the inline sum. −1800 seconds now gives 0 instead of −5. A term length of 0 gives 0 instead of the infinity-driven garbage. At exactly 0 seconds remaining the old sum also gives 0, so that boundary does not change.

Nothing existing changes. No property, JSON key or `ToString` output is touched, so the server format and the logs stay the same. The popup keeps compiling and computing as it does now until someone moves it onto the new method. A negative `LeagueTermSkipPrice` from the server would still produce a negative price. That is a server data error, and I am leaving it alone rather than hiding it.

Tests should pin down these cases: the exact pro-rata case (1800 of 3600 → 5), rounding up just past a boundary (1801 → 6), zero and negative remaining time (→ 0), and a term length of 0 (→ 0). On the league method they should check level −1 and a level equal to `LeagueDifficultData.Count` (→ 0), a null difficulty list (→ 0), and that a valid level gives the same result as calling the difficulty directly.

@@ -35,6 +35,19 @@
 
     [JsonAttrib(Name = "LeagueDifficultData")]
     public List<EventLeagueDifficultData> LeagueDifficultData { get; set; }
+
+    /// <summary>
+    /// Skip price of the difficulty at the given level for the remaining term time. Returns 0 when
+    /// LeagueDifficultData is missing or the level is out of range.
+    /// </summary>
+    public int GetSkipPrice(int level, TimeSpan remaining)
+    {
+        if (LeagueDifficultData == null || level < 0 || level >= LeagueDifficultData.Count)
+        {
+            return 0;
+        }
+        return LeagueDifficultData[level].GetSkipPrice(remaining);
+    }
 
     /// <summary>
     /// Both LeagueClearReward and LeagueDifficultData must be non-null, since foreach over a null
@@ -94,6 +107,20 @@
     public int LeagueTermSkipPrice { get; set; }
 
     /// <summary>
+    /// Price to skip the remaining part of a term. LeagueTermSkipPrice is charged per full
+    /// LeagueTermSecs, pro rata and rounded up. A term length of zero or less, or no time
+    /// remaining, costs nothing.
+    /// </summary>
+    public int GetSkipPrice(TimeSpan remaining)
+    {
+        if (LeagueTermSecs <= 0 || remaining.TotalSeconds <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(remaining.TotalSeconds / LeagueTermSecs * LeagueTermSkipPrice);
+    }
+
+    /// <summary>
     /// NpcDatas must be non-null. Each NPC line ends in a newline, so consecutive difficulties stay
     /// on separate lines when the league's ToString joins them.
     /// </summary>
